The payroll rule tests tell the signed-in company from a foreign one by bare numbers, repeated in the sign-in set-up and in every row of the month's holiday test. Nothing says which number is which, and they must agree for the checks to mean anything. Make each company's role readable and stated once, with the same data and the same checks.

SignIn makes company 2 the current one, then fills tConfigs with one row for company 3 and two for company 2. The holiday test repeats the same two numbers: five rows carry CompanyId = 2 and one carries 3. The literals are a contract between the set-up and the test data, but no line says so. A reader has to go back to SignIn to learn that the 3 in the holiday rows is there to be filtered out, and that the row with Value = 5 is a decoy for the minimum daily wage.

The repetition is also fragile. Suppose someone changes the current company's Id to 3 and leaves the rest. The config row with Value = 5 then belongs to the signed-in company, and of the six holiday rows just the foreign one, Day(1, 13), matches it. The first assertion expects Day(1, 1), Day(1, 2), Day(1, 13) and Day(1, 31), so it would probably fail for a reason that has nothing to do with the payroll rule. With the number held in one place, the current company, its config rows and its holidays move together.

I put two constants beside MinDailyWage, OwnCompanyId with 2 and OtherCompanyId with 3, and use them wherever these rows name a company. In the holiday test a local function, OwnHoliday, builds a row of the signed-in company from a month and a day, on top of the existing Day function. OwnHoliday(1, 31) gives the same row as the present initializer with CompanyId = 2 and Date = Day(1, 31). The foreign row stays written out in full with OtherCompanyId, so the one exception stands out among the five ordinary rows. I prefer that to a company parameter on the function, which would put the distinction back into an argument list. Reading ProgramUser.CompanyId in the rows instead would tie the test data to program state that the set-up itself is meant to establish, so plain constants are the better source.

The order of the rows has to stay as it is. They are deliberately out of date order, with Day(1, 31) first and Day(1, 1) last, while the expected sequence runs upwards, so the test also pins the sorting. The foreign Day(1, 13) sits right before the company's own Day(1, 13): if the company filter were lost, that date would come twice and the comparison would fail. Day(2, 1) still guards the end of the month.

No expected value changes, and every row holds the same values as before. The constants are int constants, so they convert to the entity properties just as the literals do. The existing assertions are the right check on this: the holiday test has to keep giving the same four dates, and the minimum daily wage has to keep coming from the signed-in company's row and not from the 5 or the 7 beside it.

@@ -27,12 +27,15 @@
     /// </summary>
     public class SalaryRulesTests
     {
+        // The signed-in company, and one whose rows must never count for it.
+        private const int OwnCompanyId = 2;
+        private const int OtherCompanyId = 3;
         private const int MinDailyWage = 1_000_000;
         private static readonly PersianCalendar Persian = new PersianCalendar();
 
         private static WorkTimeDb SignIn(params Holiday[] holidays)
         {
-            ProgramUser.CurrentCompany = new Company { Id = 2 };
+            ProgramUser.CurrentCompany = new Company { Id = OwnCompanyId };
             // Made without its constructor: Entity Framework would read every type of the program
             // assembly (in the constructor, and again to load the model for Local or Attach), which
             // Mono cannot load (WPF), and its queries would go to SQL Server; so the context only
@@ -40,9 +43,9 @@
             var db = (WorkTimeDb)FormatterServices.GetUninitializedObject(typeof(WorkTimeDb));
             db.tbl_Holidays = new Rows<Holiday>(holidays);
             db.tConfigs = new Rows<Config>(
-                new Config { CompanyId = 3, Item = "MinDailyWage", Value = 5 },
-                new Config { CompanyId = 2, Item = "MissionCost1", Value = 7 },
-                new Config { CompanyId = 2, Item = "MinDailyWage", Value = MinDailyWage });
+                new Config { CompanyId = OtherCompanyId, Item = "MinDailyWage", Value = 5 },
+                new Config { CompanyId = OwnCompanyId, Item = "MissionCost1", Value = 7 },
+                new Config { CompanyId = OwnCompanyId, Item = "MinDailyWage", Value = MinDailyWage });
             ProgramUser.SetMinDailyWageFromDb(db, ProgramUser.CompanyId).Wait();
             return db;
         }
@@ -97,13 +100,15 @@
         public void HolidaysOfMonth_keeps_the_company_days_of_the_month_from_the_start_of_work()
         {
             DateTime Day(int month, int day) => new DateTime(1403, month, day, Persian);
+            Holiday OwnHoliday(int month, int day) => new Holiday { CompanyId = OwnCompanyId, Date = Day(month, day) };
+            // Out of date order, and with the other company's row on a day that is also the company's own.
             var db = SignIn(
-                new Holiday { CompanyId = 2, Date = Day(1, 31) },
-                new Holiday { CompanyId = 2, Date = Day(2, 1) },
-                new Holiday { CompanyId = 2, Date = Day(1, 2) },
-                new Holiday { CompanyId = 3, Date = Day(1, 13) },
-                new Holiday { CompanyId = 2, Date = Day(1, 13) },
-                new Holiday { CompanyId = 2, Date = Day(1, 1) });
+                OwnHoliday(1, 31),
+                OwnHoliday(2, 1),
+                OwnHoliday(1, 2),
+                new Holiday { CompanyId = OtherCompanyId, Date = Day(1, 13) },
+                OwnHoliday(1, 13),
+                OwnHoliday(1, 1));
             var salary = new SalaryRow { Year = 1403, Month = 1 };
 
             Assert.Equal(new[] { Day(1, 1), Day(1, 2), Day(1, 13), Day(1, 31) }, salary.HolidaysOfMonth(db, null).Select(x => x.Date));
